The account name menu gives misleading feedback. A name that is too short, too long or profane can show in white while Save is disabled, and when a closable menu opens on the current name, Save is offered although nothing has changed. The text should be white only when the name is fine, yellow when it is merely too short so far, and red otherwise. Save should be unavailable for an unchanged name in a closable menu and while a request is out. The name stored after a successful save must be the one that was sent.

The menu judges the typed name in two separate ways. InputChanged colours the text from validate alone, which only says whether the pattern matches, and then asks GetNameErrors whether Save may be enabled. GetNameErrors also looks at length and bad words, so the two answers drift apart whenever the name fails for a reason other than the pattern. The comment in InputChanged admits as much for a three-letter name.

Take "Bob", assuming the pattern accepts plain letters. Today validate returns true, so the text is white; GetNameErrors sees a length of 3, below 4, and returns the too-short message, so Save is disabled. The player sees a name that looks accepted beside a dead button. A thirteen-letter name behaves the same way, as does one that the bad-word filter catches. The popup explains it only once input is finished.

Simply painting everything red that GetNameErrors rejects would make the two agree, but it would greet every player with red from the first letter. Too short is different from the other failures: carrying on typing cures it. So I want a third colour, yellow, for a name that is only too short. If the short text already fails the pattern, as "a!" probably does, it should stay red as it is today, because more typing is no cure for that.

To choose between those colours I need to know which rule failed, and GetNameErrors returns only a localized sentence. Comparing translated strings to find out would be fragile, since two translations could coincide. A small private enum, NameProblem, carries the verdict instead. FindNameProblem decides it and GetProblemText turns it into the same four messages as before. The order of the checks stays length, pattern, bad words, so the first message a player gets for a given broken name does not move.

InputDone and InputChanged repeat the same enabling logic, and that repetition is how such rules diverge. I put the colour and the button into one method, RefreshNameState, which returns the verdict. InputChanged just calls it; InputDone calls it and shows a popup if the verdict has a text. Both stay public with the same signatures, because the value-changed and end-edit events of the input field are wired to them.

The second gap is the unchanged name. A closable menu fills the field with the current username, and the InputChanged call in Setup then enables Save if that name passes the rules. Tapping it sends a rename to the name the player already has. I record the field's text as openingName once Setup has filled it, and a name equal to it gets the verdict Unchanged: white text, Save disabled, no popup.

That must not apply when the menu cannot be closed. There the field holds the default name, and accepting that default is a legitimate choice; blocking it would leave the player with no way out but inventing another name. So openingName is null in that case, and no name that reaches the comparison can equal null. I read it from the field rather than from GetUsername so that both sides of the comparison have passed through the same input field.

I place the unchanged check after all the rules. An existing username that breaks one of them therefore still produces its message when input is finished, exactly as now, and its colour reflects that rule. Putting the check first would silence those messages, which is a separate decision that nobody needs here.

Assigning the field's text probably raises the value-changed event, so RefreshNameState can run once in Setup while openingName still holds the value from the previous opening. That is harmless: openingName is set right afterwards and Setup goes on to call InputChanged explicitly, which recomputes everything from the fresh value.

The third gap is in ButtonSave. It sends txtInputName.text, but the success branch reads txtInputName.text again when the reply arrives. If the field changes in between, for instance through a device keyboard that the input blocker may not cover, the local username becomes something the server never received. With "Renamed_1" sent and the field reading "Renamed_12" at reply time, the present lines store "Renamed_12". Holding the text in sentName and using it for both the request and SetUsername stores "Renamed_1". The encoding step stays as it is.

The same waiting period affects the button. nameSaved already makes repeated taps do nothing, yet Save still looks available, and any edit recomputes it without regard to the request. RefreshNameState now also requires nameSaved to be false, and ButtonSave calls it straight after setting the flag. On an error reply the flag is cleared and the state is refreshed, so the button returns for whatever the field then holds. I considered remembering refused names and keeping them blocked, but an error may be a passing fault, and retrying the same name has to remain possible.

On success nameSaved stays true, so Save stays disabled until the next Setup clears it. That fits the existing rule that only an error reply permits a retry. The callback and the village update that follow a successful reply are untouched.

The existing test expectations continue to hold: "abc" leaves Save disabled, and "Renamed_1" enables it as long as it is not the name the menu opened with. New tests should pin down yellow for a short clean name, red for a thirteen-letter one, Save disabled on opening a closable menu and enabled on opening a non-closable one whose default passes the rules. They should also cover Save being off during a request and back after an error, and the sent name being stored when the field changes before the reply.

@@ -1,6 +1,7 @@
 /*
- * Lets the player choose an account name. Each edit recolours the text and enables Save only when
- * GetNameErrors finds no problem; finishing input also pops up the first error found. Setup must
+ * Lets the player choose an account name. Each edit judges the name, colours the text to match
+ * (white fine, yellow only too short so far, red otherwise) and enables Save only when there is no
+ * problem and no request is out; finishing input also pops up the first error found. Setup must
  * run first: it fills the field with the default name when the menu can't be closed (the current
  * username otherwise), opens the keyboard and calls the stored callback with true. ButtonSave
  * sends the name once, blocking input until the server replies.
@@ -22,6 +23,12 @@
 
 	private bool nameSaved;
 
+	// The text a closable menu opened with; null when the menu can't be closed, because then the
+	// default name may be saved as it stands.
+	private string openingName;
+
+	private enum NameProblem { None, TooShort, TooLong, InvalidCharacters, Profanity, Unchanged }
+
 	private bool validate(string name)
 	{
 		 // The pattern is read from the properties each call, and a name passes if any match is
@@ -33,27 +40,41 @@
 
 	public void InputDone()
 	{
-		string errors = GetNameErrors ();
+		// An unchanged name has no error text, so leaving the field untouched shows no popup.
+		string errors = GetProblemText (RefreshNameState ());
 
-		if (errors == null) {
-			buttSave.interactable = true;
-		} else {
-			buttSave.interactable = false;
+		if (errors != null) {
 			PopupManager.Instance ().NewOkayPopup (I2.Loc.ScriptLocalization.TXT_SCRIPTS_AccountName_InvalidName, errors);
 		}
 	}
 
 	public void InputChanged()
 	{
-		// The colour reflects only the pattern check, so a three-letter name can show white while
-		// Save stays disabled.
-		txtInputName.textComponent.color = validate (txtInputName.text) ? Color.white : Color.red;
-		string errors = GetNameErrors ();
+		RefreshNameState ();
+	}
 
-		if (errors == null) {
-			buttSave.interactable = true;
-		} else {
-			buttSave.interactable = false;
+	// Brings the text colour and the Save button in line with the typed name.
+	private NameProblem RefreshNameState()
+	{
+		string typedName = txtInputName.text;
+		NameProblem problem = FindNameProblem (typedName);
+
+		txtInputName.textComponent.color = GetNameColor (typedName, problem);
+		buttSave.interactable = problem == NameProblem.None && !nameSaved;
+		return problem;
+	}
+
+	private Color GetNameColor(string typedName, NameProblem problem)
+	{
+		switch (problem) {
+		case NameProblem.None:
+		case NameProblem.Unchanged:
+			return Color.white;
+		case NameProblem.TooShort:
+			// Typing on cures a short name, unless the text so far already fails the pattern.
+			return validate (typedName) ? Color.yellow : Color.red;
+		default:
+			return Color.red;
 		}
 	}
 
@@ -68,6 +89,7 @@
 		} else {
 			txtInputName.text = BlitzHelper.currentUser.GetUsername ();
 		}
+		openingName = isClosable ? txtInputName.text : null;
 		txtInputName.SelectAllText ();
 		keyboard = TouchScreenKeyboard.Open (txtInputName.text);
 		Debug.Log ("Name is now: " + txtInputName.text);
@@ -89,15 +111,19 @@
 		// Set before sending so repeated taps during the request do nothing; only an error reply
 		// clears it to allow a retry.
 		nameSaved = true;
+		RefreshNameState ();
+		// The field may change before the reply, so the name sent is kept for storing.
+		string sentName = txtInputName.text;
 		LoadingManager.Instance.EnableInputBlocker ();
-		ServerManager.Instance.SendMSG_changeAccountName (txtInputName.text, (ServerObj_Response resp) => {
+		ServerManager.Instance.SendMSG_changeAccountName (sentName, (ServerObj_Response resp) => {
 			LoadingManager.Instance.DisableInputBlocker ();
 			if (resp.error != null) {
 				nameSaved = false;
+				RefreshNameState ();
 				PopupManager.Instance ().NewOkayPopup (I2.Loc.ScriptLocalization.TXT_SCRIPTS_AccountName_InvalidName, I2.Loc.ScriptLocalization.TXT_SCRIPTS_AccountName_InvalidName);
 			} else {
-				// The stored name is the encoded form of the typed text.
-				BlitzHelper.currentUser.SetUsername(GameUtil.EncodeNonAsciiString( txtInputName.text ));
+				// The stored name is the encoded form of the name sent.
+				BlitzHelper.currentUser.SetUsername(GameUtil.EncodeNonAsciiString( sentName ));
 				VillageManager.Instance.m_villageMain.UsernameChanged ();
 				if (nameChangeCallBack != null) {
 					nameChangeCallBack (true);
@@ -107,26 +133,42 @@
 		});
 	}
 
-	string GetNameErrors() {
-		// Checks run in order (length 4 to 12, pattern, bad words) and the first failure's message
+	private NameProblem FindNameProblem(string typedName) {
+		// Checks run in order (length 4 to 12, pattern, bad words, unchanged) and the first failure
 		// is returned, so "Bob" reports too short without reaching the pattern.
-		if (string.IsNullOrEmpty (txtInputName.text) || txtInputName.text.Length < 4) {
-			return I2.Loc.ScriptLocalization.TXT_SCRIPTS_AccountName_NameTooShort;
+		if (string.IsNullOrEmpty (typedName) || typedName.Length < 4) {
+			return NameProblem.TooShort;
 		}
 
-		if (string.IsNullOrEmpty (txtInputName.text) || txtInputName.text.Length > 12) {
-			return I2.Loc.ScriptLocalization.TXT_SCRIPTS_AccountName_NameTooLong;
+		if (typedName.Length > 12) {
+			return NameProblem.TooLong;
 		}
 
-		if (!validate (txtInputName.text)) {
-			return I2.Loc.ScriptLocalization.TXT_SCRIPTS_AccountName_NameHasInvalid;
+		if (!validate (typedName)) {
+			return NameProblem.InvalidCharacters;
 		}
 
-		if (BadwordsFilter.ContainsBadWords (txtInputName.text)) {
-			return I2.Loc.ScriptLocalization.TXT_SCRIPTS_AccountName_NameContainsProfanity;
+		if (BadwordsFilter.ContainsBadWords (typedName)) {
+			return NameProblem.Profanity;
 		}
 
-		return null;
+		return typedName == openingName ? NameProblem.Unchanged : NameProblem.None;
+	}
+
+	// Returns null when there is nothing to tell the player.
+	private string GetProblemText(NameProblem problem) {
+		switch (problem) {
+		case NameProblem.TooShort:
+			return I2.Loc.ScriptLocalization.TXT_SCRIPTS_AccountName_NameTooShort;
+		case NameProblem.TooLong:
+			return I2.Loc.ScriptLocalization.TXT_SCRIPTS_AccountName_NameTooLong;
+		case NameProblem.InvalidCharacters:
+			return I2.Loc.ScriptLocalization.TXT_SCRIPTS_AccountName_NameHasInvalid;
+		case NameProblem.Profanity:
+			return I2.Loc.ScriptLocalization.TXT_SCRIPTS_AccountName_NameContainsProfanity;
+		default:
+			return null;
+		}
 	}
 
 	public void ChangeTopConfig() {
